When a station connects, it appears in the connected list at once, but its connected state and the online station count follow only after the start delay, so the published values contradict each other meanwhile. If it drops during that delay, the start goes ahead anyway, and after a quick reconnect the station is started twice, once over the dead connection. Connected state and online count should match the list immediately. A start or background initialization overtaken by a disconnect should be given up. On disconnect, the available and charging lists should be published once, without half-removed stations.

The connect path of `_occp_OnConnection` calls `Monitor.Wait` on `_mapSerialToWebsocketConnection` for the station's `StartDelay`, and that wait gives the lock up. Everything after it assumes the situation is the same as before. The only thing checked on waking is `stopRequested`. Whether the station is still there, or has gone and come back, is never asked, and that is the cause of the first half of the problem.

Take a start delay of five seconds. A station connects at second 0, drops at second 2 and reconnects at second 3. Under the present lines the first handler wakes at second 5, applies the default profiles and goes on to start the station for its own, dead connection. The second handler wakes at second 8 and does the same again for the live one. With the new lines the first handler remembers a disconnect count of 0 before waiting, finds 1 on waking and returns. Only the handler of the reconnect starts the station, at second 8.

That example also shows why looking at `station.Connected` after the wait is not enough. At second 5 the flag is true again, because the channel is shared by both connections, so the first handler would still go ahead. The flag is useful for the other case, where the connection has gone but its disconnect event has not been handled yet. I therefore check both in the handler: a counted disconnect, or a channel that is not connected right now.

The code suggests another way, which is comparing `Args.Connection` with the entry in the serial-to-connection map. I do not trust that. If a late event for an older connection arrives while the channel is already connected through a newer one, it probably puts the older object into the map. The handler of the good connection would then give up and the wrong one would win. Counting only the disconnects that really go through the disconnect path avoids this, and where no disconnect was handled both handlers carry on as they do now.

The count lives in a small dictionary keyed by `StationId`, with a lock of its own. It is incremented as the first step of the disconnect branch, before any list or shared property is touched. Nothing else is locked while that lock is held, so it adds no new ordering risk to the handler. It holds one number per station that has ever disconnected, so it does not grow with the number of events.

The second half of the problem is the order of publishing. The connected flag, the bridge values and the counts all stand at the end of the handler, behind the wait. Suppose three stations are online and a fourth connects. The connected list already has four lines before the wait, while `_spOutStationCountOnline` still says 3 and the station's own connected property has not changed. With five seconds of delay, that contradiction lasts five seconds. After the change the count says 4 and the property says true before the wait begins.

I do not move all the counts forward. Occupied charge points are computed as online connectors minus available ones. A station that has just connected has probably reported no connector status yet, so two fresh connectors would be shown as occupied for the whole delay. So I split the publishing in two: station-level values go out before the wait and again at the end, while charge point counts go out only at the end, as they do today.

The repetition at the end is deliberate. The backend state or another station's connection can change during the wait, and the present lines read the values after it. Keeping that second publication means nobody loses an update they get now. What a subscriber can notice is that the same connected value arrives twice on one connect, and that the first one comes before the default profiles are applied. Whether any subscriber relies on the profiles being in place by then still has to be checked.

Publishing before the start brings one new risk. Today an exception there comes too late to hurt the start; placed earlier, it would jump past the default profiles and the initialization. For that reason the station-level publishing catches and reports its own exceptions. A broken shared property then costs a message, not a station that never starts.

The same blindness exists inside `InitializeStation`. Its task requests the serial, then the local authorization list with a configurable wait, and then restarts transactions connector by connector. Each of those can take time, and a drop in between leaves the rest talking to a dead connection. The worst spot is the failure branch: `StartTransaction` fails because the station is gone, and the id tag is sent through `RequestAccessAuthorization` as if the start had been refused. I read the disconnect count before the task is created and compare it before the list request, at the top of each connector pass and in that failure branch.

In the task I use the count alone and leave out the live flag. The method is also called from another part of the component with `true` as its second argument, which by its name is the boot notification path. The channel is probably marked connected by then, but I do not need to depend on it. The signature stays as it is, and a boot-triggered run still skips the transactions. An authorization list that has arrived is still applied, since what it says does not become wrong through a dropped connection.

The disconnect branch has a smaller fault of the same kind. It removes connectors one at a time and publishes the available and charging lists after each. For a station "ABC" with two connectors, both available, subscribers first see a list without "ABC_CON1" but still with "ABC_CON2", and only then one without either. Collecting the identifiers first and publishing each list once removes that half state. A station with no connectors at all now causes one publication of unchanged lists where there was none, which I accept as harmless.

Giving up must not leave wrong values behind. When the count has moved, the disconnect branch has already published the station as offline, and a reconnect publishes it as online again before its own wait. When only the flag is false, the disconnect event is still to come and will do the same. So returning without publishing is safe in both cases. A stop during the wait returns exactly as it does now.

A test should pin down four things. A connect must publish the connected state and the raised online count before the delay has passed. A drop within the delay must lead to no default profile, no boot trigger and no initialization, and a drop plus reconnect to exactly one start, using the second connection. A drop while the transactions are being restarted must not cause an authorization request. A disconnect of a station with two connectors must publish each of the two lists once, with both identifiers gone.

@@ -6,7 +6,8 @@
  * logger in one call. The connection handler keeps the serial-to-connection map and the connected,
  * unknown, available and charging lists in step, and publishes them and the derived counts as
  * shared properties. On connect it either triggers a boot notification or calls InitializeStation,
- * which does its request/response work on a background task. Connection change mails pass through
+ * which does its request/response work on a background task. A start that is overtaken by a
+ * disconnect is given up, in the handler as well as in that task. Connection change mails pass through
  * CheckSendOrDelayConnectionMailNotification, which buffers bursts per station inside a time
  * window.
  */
@@ -438,6 +439,12 @@
 
 		#region EventHandler
 
+		/// <summary>
+		/// Number of handled disconnects per station id. Work that waits for a station compares the
+		/// number before and after the wait to find out whether the connection was lost meanwhile.
+		/// </summary>
+		private readonly Dictionary<string, int> _stationDisconnectCounts = new Dictionary<string, int>();
+
 		private void _occp_OnBackendConnection(ConnectionEventArgs Args)
 		{
 			// Events without a channel carry nothing to publish and are ignored.
@@ -571,10 +578,20 @@
 									}
 									catch { }
 								}
+								// The station state is published before the wait, so that it agrees
+								// with the connected list at once. The charge point counts follow
+								// after the start, because a connector that has not reported its
+								// status yet would be counted as occupied.
+								PublishStationConnection(station);
+								int disconnectCount = GetDisconnectCount(station);
 								//doku: wait, so that all other initialization is completed
 								Monitor.Wait(_mapSerialToWebsocketConnection, station.ExtendedSettingsToUse.StartDelay);
 								// The component may have been stopped while the lock was given up.
 								if (stopRequested) { return; }
+								// The station may also have disconnected meanwhile. If it is
+								// connected again, the event of the new connection starts it, so
+								// the connected flag alone is not sufficient here.
+								if (HasDisconnectedSince(station, disconnectCount, "start after connect") || (!station.Connected)) { return; }
 								//doku: initialize the station with default values
 								station.DefaultProfile(0);
 								// Before this point the handler waits up to the station's start
@@ -606,6 +623,9 @@
 							}
 							else
 							{
+								// Counted first, so that a start or an initialization which is
+								// still waiting for this station gives up.
+								CountDisconnect(station);
 								// A null station state is sent to the bridge on disconnect, and
 								// with all: false only part of the station's shared properties are
 								// reset.
@@ -626,33 +646,43 @@
 								// Connector identifiers have the form StationId_CON followed by
 								// the connector number, e.g. "ABC_CON2", matching the entries of
 								// the available and charging lists.
+								List<string> concIdentifiers = new List<string>();
 								for (int conc = 1; conc <= station.NumberOfConenctors; conc++)
 								{
-									string concIdentifier = String.Format("{0}_CON{1}", station.StationId, conc);
-									lock (_availableChargePoints)
+									concIdentifiers.Add(String.Format("{0}_CON{1}", station.StationId, conc));
+								}
+								// Each list is published once after all connectors are removed, so
+								// no published list names only some connectors of a station that
+								// is already gone.
+								lock (_availableChargePoints)
+								{
+									try
 									{
-										try
+										foreach (string concIdentifier in concIdentifiers)
 										{
 											if (_availableChargePoints.Contains(concIdentifier))
 											{
 												_availableChargePoints.Remove(concIdentifier);
 											}
-											SetSp(_spOutAvailableStations, String.Join("\r\n", _availableChargePoints), true, true);
 										}
-										catch { }
+										SetSp(_spOutAvailableStations, String.Join("\r\n", _availableChargePoints), true, true);
 									}
-									lock (_chargingChargePoints)
+									catch { }
+								}
+								lock (_chargingChargePoints)
+								{
+									try
 									{
-										try
+										foreach (string concIdentifier in concIdentifiers)
 										{
 											if (_chargingChargePoints.Contains(concIdentifier))
 											{
 												_chargingChargePoints.Remove(concIdentifier);
 											}
-											SetSp(_spOutChargingStations, String.Join("\r\n", _chargingChargePoints), true, true);
 										}
-										catch { }
+										SetSp(_spOutChargingStations, String.Join("\r\n", _chargingChargePoints), true, true);
 									}
+									catch { }
 								}
 								// Index 0 is included here because DLM data may also be kept for
 								// the station as a whole.
@@ -673,27 +703,12 @@
 									}
 								}
 							}
-							// This and the following values are published for connects and
-							// disconnects alike.
-							SetSp(SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(station.Name, "SpNameSuffixConnected")), station.Connected, true, true);
-
-							SendDataToChargePointBridge(station, MiscValues.ConnectorIndependendIDentifier, ChargeStationBridgeDataKeys.CHARGE_POINT_CONNECTED, station.Connected);
-							SendDataToChargePointBridge(station, MiscValues.ConnectorIndependendIDentifier, ChargeStationBridgeDataKeys.STATION_BACKEND_CONNECTED, (station.BackendConnected == true));
+							// Published for connects and disconnects alike. After a connect this
+							// repeats the values sent before the start delay, because they may
+							// have changed during the wait.
+							PublishStationConnection(station);
 							
-							// Counts are recalculated from the lists after each change instead of
-							// being adjusted step by step.
-							SetSp(_spOutStationCountTotal, GetTotalStationCount(), true, true);
-							SetSp(_spOutStationCountOnline, _connectedStations.Count, true, true);
-							SetSp(_spOutChargePointCountTotal, GetTotalChargePointCount(), true, true);
-							SetSp(_spOutChargePointCountOnline, GetConnectorsCount(_connectedStations.Values), true, true);
-							// Occupied is online connectors minus available ones, e.g. 2 connected
-							// stations with 2 connectors each and 3 available give 1.
-							SetSp(_spOutChargePointCountOccupied, GetConnectorsCount(_connectedStations.Values) - _availableChargePoints.Count, true, true);
-							// Not available counts connectors of all configured stations, offline
-							// ones included, e.g. 10 total and 3 available give 7.
-							SetSp(_spOutChargePointCountTotalNotAvailable, GetTotalChargePointCount() - _availableChargePoints.Count, true, true);
-							SetSp(_spOutChargePointCountCharging, _chargingChargePoints.Count, true, true);
-							SetSp(_spOutChargePointCountAvailable, _availableChargePoints.Count, true, true);
+							PublishChargePointCounts();
 						}
 						else
 						{
@@ -724,6 +739,86 @@
 		#endregion
 
 		#region private functions
+		/// <summary>
+		/// Returns how many disconnects of the station have been handled so far.
+		/// </summary>
+		private int GetDisconnectCount(OCPPChannel station)
+		{
+			lock (_stationDisconnectCounts)
+			{
+				// The count is 0 for a station that has not disconnected yet.
+				int count;
+				_stationDisconnectCounts.TryGetValue(station.StationId, out count);
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Notes a disconnect of the station, which makes all work started before it outdated.
+		/// </summary>
+		private void CountDisconnect(OCPPChannel station)
+		{
+			lock (_stationDisconnectCounts)
+			{
+				int count;
+				_stationDisconnectCounts.TryGetValue(station.StationId, out count);
+				_stationDisconnectCounts[station.StationId] = count + 1;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the station has disconnected since the given count was read. The result is
+		/// also true if the station is connected again, because the new connection is started by its
+		/// own event.
+		/// </summary>
+		private bool HasDisconnectedSince(OCPPChannel station, int disconnectCount, string skippedStep)
+		{
+			if (GetDisconnectCount(station) == disconnectCount) { return false; }
+			PrintMessageToDebugSp("(Communication) Station " + station.Name + " (" + station.StationId + ") disconnected meanwhile. Skipped: " + skippedStep, addToHistory: false, toLogFile: false, Verbosity: 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes the connection state of a station and the station counts that depend on it.
+		/// </summary>
+		private void PublishStationConnection(OCPPChannel station)
+		{
+			// Exceptions are handled here, so that a failing shared property does not prevent the
+			// start of a station that has just connected.
+			try
+			{
+				SetSp(SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(station.Name, "SpNameSuffixConnected")), station.Connected, true, true);
+
+				SendDataToChargePointBridge(station, MiscValues.ConnectorIndependendIDentifier, ChargeStationBridgeDataKeys.CHARGE_POINT_CONNECTED, station.Connected);
+				SendDataToChargePointBridge(station, MiscValues.ConnectorIndependendIDentifier, ChargeStationBridgeDataKeys.STATION_BACKEND_CONNECTED, (station.BackendConnected == true));
+
+				SetSp(_spOutStationCountTotal, GetTotalStationCount(), true, true);
+				SetSp(_spOutStationCountOnline, _connectedStations.Count, true, true);
+			}
+			catch (Exception e)
+			{
+				PrintMessageToDebugSp("PublishStationConnection() Exception for station " + station.StationId + ": " + e.Message, false, false, 1);
+			}
+		}
+
+		/// <summary>
+		/// Publishes the charge point counts. They are recalculated from the lists after each change
+		/// instead of being adjusted step by step.
+		/// </summary>
+		private void PublishChargePointCounts()
+		{
+			SetSp(_spOutChargePointCountTotal, GetTotalChargePointCount(), true, true);
+			SetSp(_spOutChargePointCountOnline, GetConnectorsCount(_connectedStations.Values), true, true);
+			// Occupied is online connectors minus available ones, e.g. 2 connected stations with 2
+			// connectors each and 3 available give 1.
+			SetSp(_spOutChargePointCountOccupied, GetConnectorsCount(_connectedStations.Values) - _availableChargePoints.Count, true, true);
+			// Not available counts connectors of all configured stations, offline ones included,
+			// e.g. 10 total and 3 available give 7.
+			SetSp(_spOutChargePointCountTotalNotAvailable, GetTotalChargePointCount() - _availableChargePoints.Count, true, true);
+			SetSp(_spOutChargePointCountCharging, _chargingChargePoints.Count, true, true);
+			SetSp(_spOutChargePointCountAvailable, _availableChargePoints.Count, true, true);
+		}
+
 		/// <summary>
 		/// Sends a connection change mail to the service addresses. Within the configured mail window
 		/// successive notifications are buffered and sent combined after a delay.
@@ -822,6 +917,9 @@
 			OCPPChannel station = chargePoint.channel;
 			// Stations in full transparent proxy mode are not initialized by this component.
 			if (station.FullTransparentProxy) { PrintMessageToDebugSp("(InitializeStation) HandleRequest() skipped (FullTransparentProxy)", false, true, 1); return; }
+			// Read before the task is created, so that a disconnect is noticed even if it happens
+			// before the task gets to run.
+			int disconnectCount = GetDisconnectCount(station);
 			//doku: start new thread since this function sends requests to charging stations and waits for the response
 			//doku: since this function is called the Events from the Sydefen too, it has to run in an own thread. 
 			//doku: Otherwise all events from the Sydefen are blocked until this function has finished.
@@ -843,6 +941,9 @@
 				if (chargePoint.channel.ExtendedSettingsToUse.GetAuthorizationListWaitTime > 0)
 				{
 					// A wait time of zero or less skips the local authorization list entirely.
+					// Without the connection neither the list nor the transactions below can be
+					// handled, so the whole task ends here.
+					if (HasDisconnectedSince(station, disconnectCount, "local authorization list and transactions")) { return; }
 					ConfigurationKeyValue config = chargePoint.GetConfiguration("LocalAuthListEnabled");
 					// The list is read only when the station reports LocalAuthListEnabled as
 					// "true", compared ignoring case; a missing key gives null and is treated as
@@ -937,6 +1038,9 @@
 					// carries a transaction.
 					for (int concIndex = 1; concIndex <= chargePoint.channel.NumberOfConenctors; concIndex++)
 					{
+						// Checked for every connector, because the requests before may have taken
+						// long enough for the station to disconnect.
+						if (HasDisconnectedSince(station, disconnectCount, "transactions from connector " + concIndex)) { return; }
 						// A connector qualifies if it still holds an id tag or a started
 						// transaction from before the connection change.
 						if ((!String.IsNullOrEmpty(chargePoint.channel.Connectors[concIndex].CurrentIdTag))
@@ -950,6 +1054,9 @@
 							}
 							else
 							{
+								// A start that failed because the station disconnected is no reason
+								// to authorize again; the next connect takes care of the connector.
+								if (HasDisconnectedSince(station, disconnectCount, "authorization for connector " + concIndex)) { return; }
 								// The current id tag is passed for both tag arguments, with an
 								// empty string as last argument.
 								RequestAccessAuthorization(chargePoint, concIndex, chargePoint.channel.Connectors[concIndex].CurrentIdTag, chargePoint.channel.Connectors[concIndex].CurrentIdTag, "");
